Screen_Clear claims to leave no value from a previous configuration on screen, but it skips many fields that XML_eSave saves. These include session mode, terminal and workspace IDs, the mobile and upload checkboxes, the QR key, the database check fields, the scan folder, the data target fields, duplicate merge and the CyberArk flag. Whatever was typed there survives a clear and can be saved into the next configuration.

Screen_Clear also aborts when the deposit combobox is empty, which leaves the output-file list and its edit buffer stale. Both problems should be fixed so that a clear really is a clear.

Screen_Clear runs before the screen is refilled, both when a configuration is loaded and after the output-file events. Its summary says it blanks the controls so that no value from a previous configuration stays on screen. XML_eSave then copies controls back into the configuration. If a control is never blanked, whatever it held before the clear is written out again, unless the loader happens to overwrite it.

Comparing the two methods shows the gap. XML_eSave reads a number of controls that Screen_Clear never touches:
- sessionModeComboBox, terminalIdTextBox and workspaceIdTextBox.
- mobileCheckBox, uploadToChexCheckBox and downloadImgFromChexCheckBox.
- qrCtrOnCheckBox with qrCtrOnComboBox.
- The database check group: enableBdCheckBox, SubsCodeText, PrmtCodeText, UserNameText and PassWordText.
- tmpFilespathTextBox and the data target controls cmbDbType, dbPathTextBox and enableCheckBox.
- cbxDupMerge and cyberArkCheckBox.

Screen_Clear does clear mobileUrlTextBox and mobileApiKeyTextBox, which sit beside several of these. That makes the omission look accidental rather than deliberate.

Here is a concrete case. One configuration has the database check enabled with the code 120 in SubsCodeText. A second configuration is loaded, and the loader does not fill the database group for it. After Screen_Clear, the checkbox is still ticked and the 120 is still there. The next save runs int.Parse on that leftover text, so the old code lands in the new file under DB_CheckInput. Terminal and workspace IDs behave the same way. An ID typed for one site can silently follow the user into another site's file.

The second problem is in the fourth tab block. Screen_Clear sets comboOUTFiles_deposit2.SelectedIndex to 0 unconditionally. The existing comment already admits the consequence: with an empty list this throws ArgumentOutOfRangeException. The catch logs it and returns, so nothing after that line runs:
- tbxOUTFiles_Path and tbxOUTFiles_PathSafe keep their text.
- cmbOUTFilesInfo_FileName keeps its items.
- lblOUTFilesInfo_FileDetails keeps its text.
- m_sOUTFileToEdit is not replaced.
- tabctrlMain.Refresh is skipped, and the End message is never logged.

A stale output-file edit buffer is the worst of these, because later events may act on it.

For the missing controls, I follow the pattern the method already uses: text boxes get an empty string, checkboxes get false, and most comboboxes get an empty Text. Two comboboxes need different treatment because of how XML_eSave reads them.

sessionModeComboBox is saved through GetItemText of SelectedItem. Blanking Text would not reliably drop the selection, so the next save could still produce the old mode. cmbDbType is saved by SelectedIndex: only index 0 maps to TextFile, and any other index keeps the loaded target type. For both, setting SelectedIndex to -1 is what makes the clear real. It is also always legal, even on an empty list, and it clears the shown text as a side effect. I adjust the comment that says comboboxes are cleared through Text, so that it names this exception instead of becoming false.

qrCtrOnComboBox is saved from its Text, so an empty Text is enough. With qrCtrOnCheckBox false, a save made right after a clear would produce an empty QrKey. It would not produce the old CTRL+ combination.

For the deposit combobox I considered removing the assignment, or wrapping it in its own try block. Removing it would change what the screen shows after a clear whenever the list has items, and the intent is clearly to return to the first entry. A local try/catch would hide other failures as well. The clean fix is to choose 0 when Items.Count is greater than 0 and -1 otherwise. With items, the behaviour is identical to today. With no items, the selection is cleared and the rest of the block continues. I rewrite the comment above it, because the one there now describes the failure as expected behaviour.

I place the new lines next to related controls:
- Session mode, terminal and workspace IDs go beside the mobile URL and API key.
- The mobile, upload, download and QR controls follow them.
- The database check group goes after the double-feed controls.
- The scan folder and data target fields open the second block, beside the scan settings.
- Duplicate merge and CyberArk follow tbxIOFiles_ArchivePath, since all three land in the IOFiles section.

The braces in Screen_Clear are only an organising device. Which physical tab each control sits on does not affect the result, so I do not try to match them exactly.

I also update the method's summary comment. It should state that the clear covers the authentication, database check, data target and IOFiles fields that the save copies straight into the configuration. It should also say that comboboxes read by selection lose their selection. That way the next person adding a field to XML_eSave sees that Screen_Clear needs a matching line.

Ordering needs some care. Unticking enableBdCheckBox, cbxDupMerge or the mobile checkboxes probably fires CheckedChanged handlers that enable or disable related inputs. Screen_Clear already sets gbxArchiveDetails.Enabled from cbxArchiveEn right after unticking it, so enabling and disabling related inputs is expected here and harmless. I clear enableBdCheckBox before the four fields it governs, so any handler that greys them out runs first. The text assignments still apply to disabled text boxes.

I deliberately leave some things alone. I do not reset sDB_CheckInput2Edit. XML_eSave overwrites every field of it on each save, in both the enabled and disabled branches, so blanking the controls is enough. I also do not touch the combobox Items of sessionModeComboBox, cmbDbType or qrCtrOnComboBox. Those lists are probably filled once at start-up, unlike the program and file lists that the method empties on purpose.

One thing still needs checking: the loading path that follows Screen_Clear must set each of the newly cleared controls from the configuration. Screen_Clear already clears mobileUrlTextBox and mobileApiKeyTextBox, and the archive and certificate fields, so the loader probably fills the whole group already. If some field is in fact never filled on load, it will now show blank rather than stale. That is the outcome the method's contract asks for.

A test, or a careful manual check, should cover several cases:
- Fill every newly cleared control, including a selected session mode and cmbDbType at index 0, and call Screen_Clear. Then call XML_eSave without reloading. The saved DB_CheckInput should have Enable 0, both codes 0 and empty names. Terminal ID, workspace ID and QrKey should be empty. The three mobile flags should be false, CyberArk should be "no" and bDupMerge false. Data.eTargetType should keep the loaded value, since the index is now -1.
- Empty comboOUTFiles_deposit2.Items and call Screen_Clear. m_sOUTFileToEdit should be a fresh instance, cmbOUTFilesInfo_FileName should have no items, and no error should be logged.
- With items in the deposit list, the selected index after a clear should still be 0.

Nothing in XML_eSave changes, and the signatures and names other code relies on stay the same. Both callers still just call Screen_Clear() and then XML_eSave(). The only differences they can observe are fewer leftover values after a clear, and the output-file section completing when the deposit list is empty.

@@ -516,9 +516,11 @@
 
 		/// <summary>
 		/// Blanks the controls on four tab sections and drops any record being edited, so no value
-		/// from a previous configuration stays on screen. It changes only the form, not
-		/// FileConfig.cfg or the XML file. If a step throws, the error is logged and the remaining
-		/// steps are skipped.
+		/// from a previous configuration stays on screen or can be saved again. This includes the
+		/// authentication, database check, data target and IOFiles fields that XML_eSave copies
+		/// straight into the configuration. Comboboxes that XML_eSave reads by selection lose their
+		/// selection, not just their text. It changes only the form, not FileConfig.cfg or the XML
+		/// file. If a step throws, the error is logged and the remaining steps are skipped.
 		/// </summary>
 		private void Screen_Clear()
 		{
@@ -533,11 +535,26 @@
 					smartJetCheckBox.Checked = false;
 
 					// Comboboxes are cleared by setting Text to empty, not by changing
-					// SelectedIndex.
+					// SelectedIndex, except where XML_eSave reads the selection itself (the
+					// session mode and data target comboboxes).
 					cmbDeviceType.Text = "";
 
+					// The session mode is saved from its selected item, so an empty Text alone
+					// could keep the previous selection. Clearing the selection also clears the
+					// shown text, and is valid even with an empty list.
+					sessionModeComboBox.SelectedIndex = -1;
 					mobileUrlTextBox.Text = string.Empty;
 					mobileApiKeyTextBox.Text = string.Empty;
+					terminalIdTextBox.Text = string.Empty;
+					workspaceIdTextBox.Text = string.Empty;
+
+					mobileCheckBox.Checked = false;
+					uploadToChexCheckBox.Checked = false;
+					downloadImgFromChexCheckBox.Checked = false;
+					// The QR key is saved from the combobox text, with CTRL+ only when the
+					// checkbox is ticked, so both are cleared together.
+					qrCtrOnCheckBox.Checked = false;
+					qrCtrOnComboBox.Text = "";
 
 					cmbMicrFont.Text = "";
 					cmbDateFieldInit.Text = "";
@@ -546,11 +563,28 @@
 					// Minimum is used because a NumericUpDown rejects a value outside its Minimum
 					// and Maximum range, so this assignment always stays in range.
 					nudDF_Power.Value = nudDF_Power.Minimum;
+
+					// The database check group is cleared with its checkbox first, so a save
+					// made before new values are loaded stores it disabled with zero codes and
+					// empty names instead of the previous configuration's values.
+					enableBdCheckBox.Checked = false;
+					SubsCodeText.Text = "";
+					PrmtCodeText.Text = "";
+					UserNameText.Text = "";
+					PassWordText.Text = "";
 				}
 
 
 				// TAB 2
 				{
+					// Scan output folder and data target. The data target combobox is saved by
+					// index, so its selection is cleared; with no selection XML_eSave keeps the
+					// target type of the loaded configuration.
+					tmpFilespathTextBox.Text = "";
+					cmbDbType.SelectedIndex = -1;
+					dbPathTextBox.Text = "";
+					enableCheckBox.Checked = false;
+
 					cmbScanFileType_Fimg.Text = "";
 					cmbScanFileType_Fimg2.Text = "";
 					cmbScanFileType_Rimg.Text = "";
@@ -629,6 +663,9 @@
 				// TAB 4
 				{
 					tbxIOFiles_ArchivePath.Text = "";
+					// The other IOFiles settings that XML_eSave takes from this screen.
+					cbxDupMerge.Checked = false;
+					cyberArkCheckBox.Checked = false;
 
 					gbxINFilesInfo.Text = "תבניות פעילות של קבצי קלט (-).";
 					tbxINFiles_FileName.Text = "";
@@ -666,10 +703,11 @@
 					tbxOUTFiles_BranchNo.Text = "";
 					tbxOUTFiles_AccountType.Text = "";
 					tbxOUTFiles_AccountNo.Text = "";
-					// Selecting index 0 needs at least one item in the deposit combobox. With an
-					// empty list it throws ArgumentOutOfRangeException, and the rest of this
-					// section, including the output-file buffer reset, is skipped.
-					comboOUTFiles_deposit2.SelectedIndex = 0;
+					// The deposit combobox goes back to its first entry. With an empty list there
+					// is no entry to select, so the selection is cleared instead; selecting index
+					// 0 there would throw and skip the rest of this section, including the
+					// output-file buffer reset.
+					comboOUTFiles_deposit2.SelectedIndex = (comboOUTFiles_deposit2.Items.Count > 0) ? 0 : -1;
 					tbxOUTFiles_Path.Text = "";
 					tbxOUTFiles_PathSafe.Text = "";
 
